The smart-devices check always works through every offline synchronizer, even when an earlier one has already failed and the overall result can only be false. Code that creates the command should be able to ask it to give up at the first failure, so that a build that is already lost does not keep reorganizing. Anyone who does not ask for this must get today's behaviour.

Do starts with bSucceed set to true and folds each result in with &=. That operator on a bool always evaluates its right side, so once one synchronizer fails, TestReorganizeSynchronizer still runs for all the others. The comment in the first loop says this is deliberate, and it is a sensible default: one run attempts everything it can. The drawback is that there is no alternative. After the first false the return value is settled, yet the command may go on to start further reorganizations, which are probably the expensive part of the work.

Take three offline main objects whose synchronizers are A, B and C, where B fails. Today A, B and C are all tested and Do returns false. With the new choice switched on, A and B are tested, C is never touched, and Do returns false. With it off, the sequence is A, B, C and false, exactly as now. If all three pass, both settings test all three and return true.

I want the choice made at construction, next to the other inputs, and held in a readonly field, because it describes how this command instance should run. The build command factory creates the command with three arguments, so I keep that constructor and let it delegate with false to a new one that takes the extra bool. Simply replacing &= with a short-circuiting && would be smaller, but it would impose early stopping on that factory as well. Deriving the behaviour from BuildOptions is not attractive either, since those options are also handed to the base class and a new meaning there could reach further than this command.

Both loops need the check. The first follows the Synchronizer property of offline mains, the second walks offline databases when there are no such mains, and honouring the choice in only one would make it depend on how the object list happens to be composed. In the first loop, a main whose Synchronizer is null leaves bSucceed as it was, so it can never cause a stop. In the second, Where is evaluated lazily, so returning early also spares the reference lookups for the databases not yet reached. Synchronizers left out after a stop are simply not attempted in that run, which is what someone choosing this accepts. The comment about &= and the summary at the top both describe unconditional processing, so they have to mention the choice.

A test should pin down the order and number of synchronizers attempted, not just the returned value, because false comes back either way. It should cover a failure in the middle for each of the two loops, with the choice on and off, plus a failure on the last synchronizer, where both settings do the same work. A main without a synchronizer ahead of a passing one should confirm that the loop carries on.

@@ -1,6 +1,8 @@
 /*
  * Checks the offline synchronizers behind an object list and runs a smart-devices reorganization
- * for each one that needs it, combining the results with AND. When any main object is offline, its
+ * for each one that needs it, combining the results with AND. By default every one is tried even
+ * after a failure; the creator of the command can ask it to stop at the first failure instead.
+ * When any main object is offline, its
  * Synchronizer property is used. Otherwise, offline databases are taken from the list, or from the
  * whole model when the list is null, and each is checked if an offline object references it.
  */
@@ -20,10 +22,18 @@
 	{
 		private readonly DateTime m_StartTS;
 		private readonly IObjectListCommand m_ObjectListCommand;
+		private readonly bool m_StopOnFirstFailure;
 
-		public ReorganizeSmartDevicesCheckCommand(DevelopmentWorkingSet modelSet, BuildOptions options, IObjectListCommand objectListCommand) : base(modelSet, options)
+		public ReorganizeSmartDevicesCheckCommand(DevelopmentWorkingSet modelSet, BuildOptions options, IObjectListCommand objectListCommand) : this(modelSet, options, objectListCommand, false)
+		{
+		}
+
+		// When stopOnFirstFailure is true, Do returns false as soon as one synchronizer fails and
+		// leaves the remaining ones untouched.
+		public ReorganizeSmartDevicesCheckCommand(DevelopmentWorkingSet modelSet, BuildOptions options, IObjectListCommand objectListCommand, bool stopOnFirstFailure) : base(modelSet, options)
 		{
 			m_ObjectListCommand = objectListCommand;
+			m_StopOnFirstFailure = stopOnFirstFailure;
 			// UTC start time that WasVirtualSourceUpdated compares against.
 			m_StartTS = DateTime.UtcNow;
 		}
@@ -46,9 +56,13 @@
 			{
 				KBObjectReference syncRef = KBObject.Get(m_ModelSet.WorkingModel, offlineKey).GetPropertyValue<KBObjectReference>("Synchronizer");
 
-				// &= keeps testing every synchronizer even after one fails.
+				// &= keeps testing every synchronizer even after one fails, unless the command was
+				// asked to stop on the first failure.
 				if (syncRef != null)
 					bSucceed &= TestReorganizeSynchronizer(syncRef.EntityKey);
+
+				if (!bSucceed && m_StopOnFirstFailure)
+					return false;
 			}
 
 			if (deviceOffline.Count == 0)
@@ -59,6 +73,9 @@
 				foreach (var sync in objs.Where(IsReferencedByOfflineMain))
 				{
 					bSucceed &= TestReorganizeSynchronizer(sync);
+
+					if (!bSucceed && m_StopOnFirstFailure)
+						return false;
 				}
 			}
 
